An authorization entry carries a start and an end timestamp, but it cannot say whether it is in force or has run out at a given moment. An end of -1 means open-ended, and the entry mentions this nowhere, so a plain comparison treats permanent entries as long expired. Callers should be able to ask the entry both questions and get the right answer for permanent entries.

StartTs and EndTs are plain doubles, and the comment on EndTs says only that it is the end time. In practice the value has a second meaning: the authorization dialog stores -1 when no end is wanted, and the code that builds entries for the HTTP interface also sets -1 with a remark that it concerns termination. Nothing on the property tells a reader this, so anyone checking validity has to know it beforehand.

The trap is easy to show. Take StartTs 1000, EndTs -1 and a moment of 1500. With only the two numbers to go on, the natural test is 1000 <= 1500 and 1500 <= -1, which is false, so a permanent entry looks expired. With the new members, IsExpired(1500) returns false because EndTs equals NoEndTs, and IsInPeriod(1500) returns true. For an ordinary entry with StartTs 1000 and EndTs 2000, the moment 500 is neither in period nor expired, 1500 is in period, and 2001 is expired.

I want two questions and not one, because "not in period" covers both an entry that has yet to start and one that is over, and a list or a clean-up would probably treat those differently. IsInPeriod builds on IsExpired, so the rule for -1 lives in one place. I make them methods taking the moment as an argument and do not read the clock inside. The unit and time zone of the timestamps come from a conversion helper elsewhere, and guessing them here would be risky; a caller can convert its moment the same way. Methods also avoid adding public properties that a reflection-based serializer might pick up.

The boundaries need a decision. I count both ends as inside: at exactly 2000 the entry above is still valid, and it expires only after that. Only exactly -1 means open-ended. Comparing a double for equality is safe here because -1 is represented exactly and is assigned, never computed. Other negative ends remain ordinary timestamps, since I know of no meaning for them. A fresh entry with both timestamps at zero counts as expired for any positive moment, which seems right for something nobody has filled in. The answers cover the start and end only; the weekly schedule and the remaining passes are separate conditions, and the comment on IsInPeriod has to say so, or a caller could take it for a full access decision.

The constant keeps the value callers already assign, so existing assignments of -1 work with it unchanged, and there is no new instance state to store. Tests should pin down the moments just before, at and after each end, the -1 case with a moment before and after the start, and that an entry yet to start is not reported as expired.

@@ -54,9 +54,13 @@
         /// </summary>
         public double StartTs { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间(等于NoEndTs时表示永不终止)
         /// </summary>
         public double EndTs { get; set; }
+        /// <summary>
+        /// EndTs取此值时表示没有结束时间
+        /// </summary>
+        public const double NoEndTs = -1;
         /// <summary>
         /// 访问快捷设置
         /// </summary>
@@ -107,6 +111,30 @@
 
         #region 辅助函数
         /// <summary>
+        /// Tells whether the entry has run out at the moment ts, which must use the same time base
+        /// as StartTs and EndTs. The end itself still counts as valid, and an entry whose EndTs is
+        /// NoEndTs never runs out.
+        /// </summary>
+        public bool IsExpired(double ts)
+        {
+            if (EndTs == NoEndTs)
+            {
+                return false;
+            }
+            return ts > EndTs;
+        }
+
+        /// <summary>
+        /// Tells whether the moment ts lies between the start and the end of the entry, both
+        /// included. Only the two timestamps are checked; Weekly and PassCount are separate
+        /// conditions that the caller has to look at itself.
+        /// </summary>
+        public bool IsInPeriod(double ts)
+        {
+            return ts >= StartTs && !IsExpired(ts);
+        }
+
+        /// <summary>
         /// Returns null for a null source. Otherwise it assigns the nine scalar and string
         /// properties, then gives the copy the source's Weekly value as it stands.
         /// </summary>
